Once someone chooses the stay menu item on the item picture form, the countdown is gone for good: choosing it again does nothing, and the form stays until it is closed by hand. Let the countdown continue. While it is stopped, the stay item should read "Resume" and choosing it should carry on from the time that was left, with at least three seconds remaining, or the full display time if that is shorter. Releasing the space bar should stop and resume in the same way. A form nobody touches should behave as it does today.

The form measures its display time from StartedDateTime, which the constructor sets to the current time just before it enables closeTimer. Each tick switches the timer off, works out the whole seconds left from DisplayTimeSeconds and the time since the start, writes them into the title and then closes the form if nothing is left. So the only record of progress is the start time. That is enough for a countdown that runs through without a break, but not for one that can be interrupted and continued.

The stay handler shows the gap. It sets closeTimer.Enabled to false and puts "Item Picture" in the title, and its own comment says the countdown is stopped for good. Choosing the item a second time writes the same two values again, so nothing visible happens. A user who wants a slightly longer look has to remember to close the form afterwards, although it was meant to go away by itself.

The obvious first thought is to make the second press simply enable the timer again. That fails because the time spent stopped still counts. With a display time of 10 seconds, a stop at 3.6 seconds and a second press at 23.6 seconds, the next tick would be measuring more than 23 seconds. At 23.6 the sum is 10 minus 24, a remaining value of -14, so the form would close almost at once with a negative number in the title.

I therefore need to remember how much time was used at the moment of the stop. I keep that as a TimeSpan, and on resuming I set StartedDateTime to the current time minus that span. The existing calculation then works unchanged, because the start has moved forward by exactly the time spent stopped. The alternative, a counter reduced on every tick, would depend on ticks arriving on time and would make the protected StartedDateTime property meaningless.

For the same example, the present code leaves the form open with "Item Picture" in the title at 23.6 seconds, whatever is pressed on the stay item. With the new handler, the elapsed span of 3.6 seconds is restored, it rounds to 4, and the title immediately reads "6 to close...". The form closes on the first tick at which the elapsed time rounds to 10, so roughly six seconds after the second press.

Resuming very late needs some thought. If the user stops a 10 second display at 9.2 seconds, restoring that span exactly gives a title of "1 to close..." and a form that vanishes on the next tick or so. That leaves hardly any chance to stop it again. I set a floor of three seconds: the restored span may be at most 10 minus 3, so 7 seconds, and the title reads "3 to close..." instead.

The floor must not lengthen a short display beyond what was configured. With a display time of 2 seconds, 2 minus 3 is negative, so I clamp the largest permitted span to zero. A stop at 1.2 seconds then resumes at "2 to close...", the full configured time and no more. With a display time of zero the title reads "0 to close..." and the next tick closes the form, which is consistent with how a tick treats zero.

The menu item has to say what it will do. While the countdown is stopped, its caption becomes "Resume", and the old caption comes back on resuming. The normal caption probably comes from the form's resources and may be translated, so I read it from the item when stopping and do not repeat it in code. The new word is a literal, like the "Item Picture" title and the countdown text beside it. A translated version would need a resource entry, which belongs outside this change.

A keyboard route is worthwhile too, since the header says Enter and Escape already close the form while stopping is possible only from the menu. Space is free in that description. I act on the release of the key, not the press, because a key held down repeats its press event and would flip the countdown between stopped and running many times over. One release gives one change of state. This needs a KeyUp registration next to the existing KeyDown one.

There is one timer detail that becomes more important once stopped is a real state. A tick message that is already waiting when the timer is disabled can probably still be delivered, and a tick with time left switches the timer back on, as its comment about restarting says. So the tick handler returns early when the countdown is held, right after disabling the timer. Without that check the title could start counting again while the menu still offers to resume.

Both the tick and the resume path need the same number and the same title format, so I move the calculation and the title text into two small helpers. The rounding is untouched, including its worked example of 3.6 seconds elapsed giving 6. The tick still disables the timer first and still compares the result with zero before closing. Resuming passes in one captured time for both the new start and the displayed value, so the two cannot disagree.

The state change itself goes through one method used by both the menu and the key, so they cannot drift apart. If anything fails there, the exception is passed to the exception handler with the logger and is not thrown out of an event handler. The held state is readable by derived forms through a protected property with no setter, because setting it without touching the timer and the start time would leave the form inconsistent.

Callers are not affected in how they use the form. The environment-aware base form constructs it with a picture path and a configured number of seconds, and that constructor keeps its signature. The start time and the timer are set there exactly as now, so an untouched display runs as before. Three comments do become untrue and have to be reworded: the header's description of the stay item, the stay handler's remark that the countdown is stopped for good, and the constructor's remark about where the countdown is measured from, since the start can now move.

A test should pin down the arithmetic first: a stop at 3.6 of 10 seconds resumes at 6 however long the pause was, a stop at 9.2 resumes at 3, and a 2 second display resumes at 2. It should then check that two stops in a row each keep the right remainder, that the original caption returns after each resume, and that holding Space down changes nothing until it is released. Finally, a tick delivered while stopped must leave the title at "Item Picture" and the timer off.

@@ -1,7 +1,8 @@
 /*
  * Form that shows an item picture and closes itself after a given number of seconds. A 500 ms
  * timer updates the title with the seconds left until time runs out. The user can close at once
- * with the menu, Enter or Escape, or stop the countdown with the stay menu item.
+ * with the menu, Enter or Escape. The stay menu item or the space bar stops the countdown, and
+ * the same item or key lets it go on from where it stopped, with at least a few seconds left.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,25 @@
     private int fDisplayTimeSeconds;
     private Bitmap fPictureToShow;
     private DateTime fStarted;
+    // Fewest seconds left when the countdown is resumed, so that the form does not vanish at once.
+    private const int MinResumeSeconds = 3;
+    // Caption of the stay menu item while the countdown is held.
+    private const String ResumeCaption = "Resume";
+    private bool fCountdownHeld;
+    // Display time already used up at the moment the countdown was held.
+    private TimeSpan fElapsedAtHold;
+    // Normal caption of the stay menu item, put back when the countdown is resumed.
+    private String fStayCaption;
     protected int DisplayTimeSeconds { get { return fDisplayTimeSeconds; } set { fDisplayTimeSeconds = value; } }
     
     public Bitmap PictureToShow { get { return fPictureToShow; } set { fPictureToShow = value; } }
 
     protected DateTime StartedDateTime { get { return fStarted; } set { fStarted = value; } }
+
+    /// <summary>
+    /// True while the user has stopped the countdown.
+    /// </summary>
+    protected bool CountdownHeld { get { return fCountdownHeld; } }
     
     public DisplayItemPictureForm(String localImagePath, int displayTimeSeconds)
     {
@@ -40,7 +55,8 @@
       this.DisplayTimeSeconds = displayTimeSeconds;
       // The bitmap is loaded sized to the picture box, so InitializeComponent must run first.
       pbItemPicture.Image = ItemPictureManager.LoadBitmapLocalPath(localImagePath, (uint)pbItemPicture.Width, (uint)pbItemPicture.Height);
-      // The countdown is measured from this moment, not from when the form is shown.
+      // The countdown is measured from this moment, not from when the form is shown. Resuming
+      // after a hold moves the start forward, so that the time spent held does not count.
       StartedDateTime = DateTime.Now;
       closeTimer.Enabled = true;
     }
@@ -52,11 +68,13 @@
         // The timer is stopped during each tick and restarted only while time remains, so ticks
         // cannot pile up.
         closeTimer.Enabled = false;
-        DateTime now = DateTime.Now;
-        // Rounded to whole seconds. For example, 10 seconds with 3.6 elapsed rounds to 4, giving
-        // "6 to close...".
-        int remaining = this.DisplayTimeSeconds - Convert.ToInt32((now - this.StartedDateTime).TotalSeconds);
-        this.Text = String.Format("{0} to close...",remaining);
+        // A tick that was already waiting when the countdown was held must not start it again.
+        if (this.CountdownHeld)
+        {
+          return;
+        }
+        int remaining = secondsRemaining(DateTime.Now);
+        showRemaining(remaining);
         if(remaining <= 0)
         {
           // Closes through the thread-safe helper instead of calling Close directly.
@@ -91,9 +109,80 @@
     }
     private void miStay_Click(object sender, EventArgs e)
     {
-      // Stops the countdown for good. After this, only the menu or a key closes the form.
+      toggleHold();
+    }
+
+    /// <summary>
+    /// Stops the countdown if it is running, or resumes it if it is held.
+    /// </summary>
+    private void toggleHold()
+    {
+      try
+      {
+        if (this.CountdownHeld)
+        {
+          resumeCountdown();
+        }
+        else
+        {
+          holdCountdown();
+        }
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log);
+      }
+    }
+
+    private void holdCountdown()
+    {
+      // Until the countdown is resumed, only the menu or a key closes the form.
       closeTimer.Enabled = false;
+      fElapsedAtHold = DateTime.Now - this.StartedDateTime;
+      fCountdownHeld = true;
       this.Text = "Item Picture";
+      fStayCaption = miStay.Text;
+      miStay.Text = ResumeCaption;
+    }
+
+    private void resumeCountdown()
+    {
+      // A display time shorter than the minimum starts again from its full length.
+      TimeSpan maxElapsed = TimeSpan.FromSeconds(Math.Max(0, this.DisplayTimeSeconds - MinResumeSeconds));
+      TimeSpan elapsed = fElapsedAtHold;
+      if (elapsed > maxElapsed)
+      {
+        elapsed = maxElapsed;
+      }
+      DateTime now = DateTime.Now;
+      this.StartedDateTime = now - elapsed;
+      fCountdownHeld = false;
+      miStay.Text = fStayCaption;
+      // The title is updated at once instead of waiting for the next tick.
+      showRemaining(secondsRemaining(now));
+      closeTimer.Enabled = true;
+    }
+
+    private int secondsRemaining(DateTime now)
+    {
+      // Rounded to whole seconds. For example, 10 seconds with 3.6 elapsed rounds to 4, giving
+      // "6 to close...".
+      return this.DisplayTimeSeconds - Convert.ToInt32((now - this.StartedDateTime).TotalSeconds);
+    }
+
+    private void showRemaining(int remaining)
+    {
+      this.Text = String.Format("{0} to close...",remaining);
+    }
+
+    private void DisplayItemPictureForm_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Handled on release because a key held down repeats its KeyDown event, which would
+      // switch the countdown on and off over and over.
+      if (e.KeyCode == Keys.Space)
+      {
+        toggleHold();
+      }
     }
 
 
@@ -169,6 +258,7 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "DisplayItemPictureForm";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DisplayItemPictureForm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DisplayItemPictureForm_KeyUp);
 			this.ResumeLayout(false);
 
 		}
